The status enumerations are easy to misread from their numbers. An execution or scheduler status that was never set holds 0, which matches no member, so code that only checks for "not in progress" takes it as finished. In the mandown status, ROG_Invalid and ROG_Unknown rank above every WDP_ state, so a simple "greater than normal" check flags them as warnings. Callers need a shared way to ask whether a status was reported, whether work is finished, and whether a mandown state is usable or needs attention. Names, numbers and serialized output must stay unchanged.

I start from what a receiver of these messages has to work with. The status enums are bare sets of names and numbers, and the comments already warn about the traps: ExecutionStatus has no zero member, SchedulerExecutionStatus starts at 1 as well, and the ROG_ members of MandownStatus continue from 4. The warnings are correct, but a warning in a comment leaves each consumer to write its own comparison and get it right. That is the gap I want to close.

The first trap is the unset value. default(ExecutionStatus) is 0 and matches none of the three names. A caller who wants to know whether work is over can easily write status != ExecutionStatus.InProgress. InProgress is 3, so for a value of 0 that comparison is true and the caller treats an operation nobody has reported on as done. Nothing throws and nothing looks odd, because C# lets an enum variable hold a number that has no name.

SchedulerExecutionStatus has the same hole in a slightly different shape. Its numbers follow the order initiated, in progress, completed, with Sch_Completed at 3, so a test for completion by equality is safe. The negative question is the one that goes wrong: status != SchedulerExecutionStatus.Sch_Completed is true both for a job that is running and for a field that was never assigned. The caller then shows a job as pending when there may be no job at all.

MandownStatus is the most awkward of the three, because two sets of states share one number line. WDP_SuperAlarm is 3 and ROG_Invalid is 4, so a check such as status > MandownStatus.WDP_Normal is true for ROG_Invalid, and it is also true for ROG_Unknown at 7. By their names, neither of those says that somebody is in trouble. An ordering test that looks natural inside the WDP_ set therefore stops meaning severity as soon as a ROG_ value arrives.

I considered renumbering or adding a zero member, since that would attack the cause. Both are wrong here. The header comment says that changing a number changes what existing payloads decode to, so moving the ROG_ members is out of the question. A new member at 0 would give a name to something that is nameless today, and it would also introduce new text into data contract output. The enums have to stay exactly as they are, and the help has to sit beside them.

Extension methods fit that constraint. They read at the call site as if the enum had the member, they live in the same namespace as the types, and they carry no ProtoContract or DataContract attribute, so they add nothing to either format. I give each enum its own small static class in its own region directly after the enum, which matches how the file is already divided. Somebody who later adds a member then finds the questions about it right next door.

For the two execution enums the same pair of questions is enough. IsReported is true only for named members, so 0 and any stray number give false. IsFinished is true for Sucessful and Failed in the one enum, and for Sch_Completed in the other. I keep the existing spelling of Sucessful, because callers and serialized text both depend on it. Failure counts as finished: the question is whether to keep waiting, and the caller can still compare with Failed to learn the outcome.

For MandownStatus I also want two questions, because one is not enough. NeedsAttention is true for the three WDP_ states beyond normal and for ROG_Warning and ROG_Alarm. That alone would let ROG_Invalid look the same as WDP_Normal, since both give false, and on a safety signal that is a poor thing to hide. IsKnown separates them: it is false for ROG_Invalid, ROG_Unknown and unnamed numbers, and true for WDP_Normal and every state that needs attention.

I deliberately stop short of a severity ranking. It is tempting to map both sets onto one scale, but that would force a decision on whether ROG_Alarm equals WDP_WorkerDown or WDP_SuperAlarm, and nothing in the names or the comments settles it. Whether a state needs attention at all can be read from the names without inventing a policy. Code that needs finer distinctions can still compare with the individual members.

Two values show the difference. Take an ExecutionStatus of 0: the comparison with InProgress says it is over, while IsReported and IsFinished both return false, so the caller knows to treat it as missing. Take a MandownStatus of 7, which is ROG_Unknown: the comparison with WDP_Normal says something is wrong, while NeedsAttention returns false and IsKnown returns false. The caller can then show "no usable state" instead of raising an alarm or showing all clear.

Unnamed numbers deserve a deliberate answer, since a sender with a newer definition may use one. I compare by name rather than by range, so a MandownStatus of 8 gives false from both methods. If I wrote the check as a range above ROG_Invalid, 8 would count as an alarm by accident. The cost is that a future member has to be added to these methods by hand, which I think is right, because somebody should decide what it means.

The default of 0 in MandownStatus is a limit I cannot remove. It reads as WDP_Normal, so IsKnown returns true for a field that was never assigned, just as it does for a device that really reported normal. The two are the same number, and no method on the value can tell them apart. I say this in the comment on IsKnown, so that nobody takes it for proof that a message carried the field.

A few comments have to move with this. The header says the types hold no state or logic, which stops being true of the whole file, so it should speak of the enums and mention the classes beside them. The ExecutionStatus summary and the ROG_Invalid remark should point at the new methods, because those are the places where a reader meets the trap. Existing callers are untouched: the ProductType members that messages elsewhere carry, for instance, have nothing to do with these classes. One thing still to check is whether any code registers every public type in the assembly with a serializer; it probably goes by the contract attributes.

Tests should pin a full table rather than samples, as the domains are tiny. For the execution enums I want 0, each named member and 4 checked against both methods, with 0 and 4 false throughout. For MandownStatus I want every value from 0 to 7 plus 8, asserting that NeedsAttention never holds where IsKnown does not. That last rule keeps the two lists consistent when somebody adds a state to one and forgets the other.

@@ -4,7 +4,8 @@
  * one text in data contract output. Every member repeats its own name and number in its ProtoEnum
  * and EnumMember attributes. Renaming a C# member therefore keeps its serialized text only if
  * those strings stay the same, and changing a number changes what existing payloads decode to. The
- * types hold no state or logic; they are plain value sets.
+ * enums hold no state or logic; they are plain value sets. The static classes that follow some of
+ * the status enums only answer questions about a value and take no part in serialization.
  */
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -144,7 +145,8 @@
     #region ExecutionStatus
     /// <summary>
     /// Numbering starts at 1 with no zero member. default(ExecutionStatus), which is also the value
-    /// of an unassigned field, is 0 and matches none of the three names.
+    /// of an unassigned field, is 0 and matches none of the three names. Being different from
+    /// InProgress therefore does not mean finished; ExecutionStatusExtensions tells these apart.
     /// </summary>
     [ProtoContract(Name = "ExecutionStatus")]
     [DataContract(Name = "ExecutionStatus")]
@@ -161,6 +163,33 @@
         InProgress = 3,
     }
     #endregion
+    #region ExecutionStatusExtensions
+    /// <summary>
+    /// Reads an ExecutionStatus by its names, so that an unassigned 0 is not taken for an outcome.
+    /// </summary>
+    public static class ExecutionStatusExtensions
+    {
+        /// <summary>
+        /// True for the three named members, false for the default 0 and for any other number.
+        /// </summary>
+        public static bool IsReported(this ExecutionStatus status)
+        {
+            return status == ExecutionStatus.Sucessful
+                || status == ExecutionStatus.Failed
+                || status == ExecutionStatus.InProgress;
+        }
+
+        /// <summary>
+        /// True when the operation has ended, whether it succeeded or failed. A status that was
+        /// never reported is not finished.
+        /// </summary>
+        public static bool IsFinished(this ExecutionStatus status)
+        {
+            return status == ExecutionStatus.Sucessful
+                || status == ExecutionStatus.Failed;
+        }
+    }
+    #endregion
     #region SchedulerExecutionStatus
     /// <summary>
     /// Like ExecutionStatus, this starts at 1, so the default 0 names no stage. The numbers follow
@@ -179,6 +208,33 @@
         [ProtoEnum(Name = "Sch_Completed", Value = 3)]
         [EnumMember(Value = "Sch_Completed")]
         Sch_Completed = 3,
+    }
+    #endregion
+    #region SchedulerExecutionStatusExtensions
+    /// <summary>
+    /// Reads a SchedulerExecutionStatus by its names, so that an unassigned 0 is not taken for a
+    /// stage that is still pending.
+    /// </summary>
+    public static class SchedulerExecutionStatusExtensions
+    {
+        /// <summary>
+        /// True for the three named stages, false for the default 0 and for any other number.
+        /// </summary>
+        public static bool IsReported(this SchedulerExecutionStatus status)
+        {
+            return status == SchedulerExecutionStatus.Sch_Initiated
+                || status == SchedulerExecutionStatus.Sch_InProgress
+                || status == SchedulerExecutionStatus.Sch_Completed;
+        }
+
+        /// <summary>
+        /// True only for Sch_Completed. When this is false, IsReported tells a running job from a
+        /// status that was never set.
+        /// </summary>
+        public static bool IsFinished(this SchedulerExecutionStatus status)
+        {
+            return status == SchedulerExecutionStatus.Sch_Completed;
+        }
     }
     #endregion
     #region PowerType
@@ -226,7 +282,8 @@
         WDP_SuperAlarm = 3,
         /// <summary>
         /// ROG_ numbering continues from 4 rather than restarting at 0. ROG_Invalid is therefore 4,
-        /// and a default 0 reads as WDP_Normal.
+        /// and a default 0 reads as WDP_Normal. Numeric order is not severity across the two sets;
+        /// use MandownStatusExtensions.NeedsAttention instead of comparing with WDP_Normal.
         /// </summary>
         [ProtoEnum(Name = "ROG_Invalid", Value = 4)]
         [EnumMember(Value = "ROG_Invalid")]
@@ -240,6 +297,37 @@
         [ProtoEnum(Name = "ROG_Unknown", Value = 7)]
         [EnumMember(Value = "ROG_Unknown")]
         ROG_Unknown = 7,
+    }
+    #endregion
+    #region MandownStatusExtensions
+    /// <summary>
+    /// Reads a MandownStatus by its names, because the WDP_ and ROG_ members share one number space
+    /// and cannot be ranked against each other by number.
+    /// </summary>
+    public static class MandownStatusExtensions
+    {
+        /// <summary>
+        /// True for every warning, alarm or worker down state of either set. ROG_Invalid,
+        /// ROG_Unknown and unnamed numbers give false; check IsKnown before reading that as normal.
+        /// </summary>
+        public static bool NeedsAttention(this MandownStatus status)
+        {
+            return status == MandownStatus.WDP_Warning
+                || status == MandownStatus.WDP_WorkerDown
+                || status == MandownStatus.WDP_SuperAlarm
+                || status == MandownStatus.ROG_Warning
+                || status == MandownStatus.ROG_Alarm;
+        }
+
+        /// <summary>
+        /// True when the value states a usable condition, so false for ROG_Invalid, ROG_Unknown and
+        /// unnamed numbers. An unassigned field holds 0 and cannot be told from WDP_Normal here.
+        /// </summary>
+        public static bool IsKnown(this MandownStatus status)
+        {
+            return status == MandownStatus.WDP_Normal
+                || status.NeedsAttention();
+        }
     }
     #endregion
     #region Enum Occurence
